The animal store only offers one flat list of thirty animals, so the slide show can only ever run through all of them in one fixed order. Children and parents often want a shorter themed run, such as just the big cats, the water animals or the farm animals, and nothing in the program knows which animals belong together. The store should define a small set of named themed groups, let a screen list those names and get the animals of any one group in normal slide order. The full list must keep working exactly as it does now.

Today the store builds one private list of Animal entries in Instantiate, called once from the private constructor, and hands that same list out through the Animals property. The header comment and the property's own comment make the contract clear: list order is slide order, and callers get the live list rather than a copy. The slide show reads AnimalStore.Instance.Animals and walks it, and a test iterates the same property, so the whole program sees only the full thirty-card run.

Nothing in the store says which animals belong together. The only information an entry carries is a display name and two resource keys. A screen that wants to offer "just the cats" would have to hard-code lists of names itself, and every such screen would repeat the knowledge and drift out of step with the list. The store already owns the catalogue and its order, so it is the right owner for themed subsets too.

I cannot add a category property to Animal, because that model lives elsewhere and other code depends on its shape. So the groups have to live beside the list inside the store. I'll keep a dictionary from group name to a list of Animal, built with StringComparer.OrdinalIgnoreCase so "Big Cats" and "big cats" find the same group, and a separate list of group names in declaration order. The dictionary alone makes no promise about enumeration order, and a picker screen should show the groups in the order they are declared, so the second list is worth its few lines. StringComparer needs a using for System, which I'll add beside the existing using for System.Collections.Generic.

Groups are built in a new private method that the constructor calls right after Instantiate. The order matters: the groups look up entries in the finished list, so they must be built second. Both still run once per process, because the constructor is private and only the static field creates an instance; the constructor comment that says Instantiate runs once per process needs to name both steps.

Each group is declared with a small helper taking the group name and a params array of animal names. The helper walks _animals and keeps every entry whose Name appears in the array, so members always come out in list order regardless of the order they are written in the declaration. That keeps the rule "list order is slide order" true inside every group as well. For example, the water group is declared as alligator, whale, sealion, penguin, hippo; walking the list yields exactly alligator, whale, sealion, penguin, hippo because that is their order among the Add calls, and if someone declared hippo first it would still come last.

Matching is against Animal.Name, not the resource keys. That matters only for "guinea pig", whose display name keeps a space while ImagePath and SoundPath are "guinea_pig". The comment above that entry already explains the split, and I'll extend it to say groups use the display name with the space, so nobody writes "guinea_pig" in a group and wonders why it fails.

I considered silently skipping names that match nothing, but a misspelling would then just drop a card from a group with no sign. Instead the helper counts matches and throws InvalidOperationException when the count differs from the number of names given. Because this runs during type initialization, a typo surfaces as a TypeInitializationException the first time Instance is touched, which the existing test that iterates AnimalStore.Instance.Animals would hit immediately. A name repeated inside one declaration also lowers the count and throws, which is the right outcome for an obvious mistake. Declaring the same group name twice makes the dictionary's Add throw, which is also a fail-fast error.

The groups I'll declare are big cats (tiger, cheetah, cougar, jaguar, lion, panther), dogs (coyote, dog, wolf, fox), primates (baboon, lemur, monkey), water (alligator, whale, sealion, penguin, hippo), savanna (hyena, zebra, rhino, elephant), small animals (chipmunk, raccoon, squirrel, guinea pig) and pets and farm (dog, guinea pig, pig). An animal may sit in more than one group, as dog and guinea pig do. Bear, camel and snake belong to none; they only appear in the full show, and I'll say so in the method comment so it reads as a choice rather than an oversight.

For callers there are two new public members. GroupNames returns the declared names as a read-only IList over the internal list, via AsReadOnly, so a picker can bind to it but cannot add or reorder groups. GetGroup takes a name and returns the group's animals in slide order. Unlike Animals, it returns a fresh List, so a slide show that trims or reorders its copy cannot damage the stored group. A null or unknown name returns an empty list instead of throwing; a picker fed from GroupNames will never pass an unknown name, and an empty list is easy for a slide show to treat as "nothing to show". The null check comes before TryGetValue, because TryGetValue throws on a null key.

As examples: GetGroup("big cats") today does not exist; after the change it returns six animals, tiger first and panther last, in that list order. GetGroup("DOGS") returns coyote, dog, wolf, fox thanks to the case-insensitive comparer. GetGroup("birds") and GetGroup(null) both return an empty list. Animals still returns the same thirty entries, tiger first and pig last, as the same live list object.

The Animals comment currently says any change a caller makes is seen by every screen reading it. That stays true, but the groups add a wrinkle: they were built from the list once and hold the same Animal objects, so editing an entry's fields shows up in its groups, while adding or removing entries in Animals does not change any group. I'll state that in the comment so it stays accurate.

The header comment describes the file as holding one list; I'll add a sentence that it also defines themed groups drawn from that list, in list order, so a reader of the top of the file knows the second structure exists.

I'm deliberately not changing the slide show here. Existing callers keep calling Animals and get exactly what they get now; nothing about the list's contents, order or identity changes. Wiring a group picker into the activity is a separate step once the store offers the data.

A test should pin down that every group name in GroupNames returns a non-empty list from GetGroup, that every returned animal is also in Animals and appears in the same relative order, that lookups ignore case, that unknown and null names give an empty list, that modifying a returned list leaves a second GetGroup call unchanged, and that Animals still has thirty entries beginning with tiger and ending with pig.

@@ -2,8 +2,10 @@
  * Holds one process-wide list of thirty animals, built once when the static instance is created
  * and shared by every caller through Instance. Each entry pairs a display name with the resource
  * names of its image and its raw sound. The slide show walks the entries in list order, so the
- * order of the Add calls is the order of the cards.
+ * order of the Add calls is the order of the cards. The store also defines a few named themed
+ * groups drawn from that list, each kept in list order, for shorter slide shows.
  */
+using System;
 using System.Collections.Generic;
 using AnimalSounds.Models;
 
@@ -20,13 +22,25 @@
         /// Previous wraps to.
         /// </summary>
         private List<Animal> _animals = new List<Animal>();
-
-        /// <summary>
-        /// A private constructor allows no instance besides the static one, so Instantiate runs
-        /// once per process.
+        /// <summary>
+        /// Themed subsets of _animals, keyed by group name without regard to case. Each list holds
+        /// the same Animal objects as _animals, in slide order.
+        /// </summary>
+        private Dictionary<string, List<Animal>> _groups =
+            new Dictionary<string, List<Animal>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Group names in the order they are declared, since the dictionary keeps no order.
+        /// </summary>
+        private List<string> _groupNames = new List<string>();
+
+        /// <summary>
+        /// A private constructor allows no instance besides the static one, so Instantiate and
+        /// InstantiateGroups run once per process. The groups are built second because they refer
+        /// to entries of the finished list.
         /// </summary>
         private AnimalStore() {
             Instantiate();
+            InstantiateGroups();
         }
 
         /// <summary>
@@ -206,7 +220,8 @@
                 SoundPath = "snake"
             });
             // The display name keeps its space because it is spoken and shown, while the resource
-            // keys use an underscore, since Android resource names can't contain spaces.
+            // keys use an underscore, since Android resource names can't contain spaces. Groups
+            // refer to it by the display name, space included.
             _animals.Add(new Animal()
             {
                 Name = "guinea pig",
@@ -224,15 +239,83 @@
 
         }
 
+        /// <summary>
+        /// Builds the themed groups from the finished list. An animal may sit in more than one group,
+        /// and bear, camel and snake belong to none, so they only appear in the full slide show.
+        /// </summary>
+        private void InstantiateGroups()
+        {
+            AddGroup("big cats", "tiger", "cheetah", "cougar", "jaguar", "lion", "panther");
+            AddGroup("dogs", "coyote", "dog", "wolf", "fox");
+            AddGroup("primates", "baboon", "lemur", "monkey");
+            AddGroup("water", "alligator", "whale", "sealion", "penguin", "hippo");
+            AddGroup("savanna", "hyena", "zebra", "rhino", "elephant");
+            AddGroup("small animals", "chipmunk", "raccoon", "squirrel", "guinea pig");
+            AddGroup("pets and farm", "dog", "guinea pig", "pig");
+        }
+
+        /// <summary>
+        /// Names are matched against Animal.Name, not the resource keys. Members are taken in list
+        /// order, whatever order they are given here, so a group plays in the same order as the
+        /// full slide show. A name with no matching entry throws, so a misspelling fails at startup
+        /// instead of quietly leaving a card out.
+        /// </summary>
+        private void AddGroup(string group, params string[] names)
+        {
+            var members = new List<Animal>();
+            foreach (var animal in _animals)
+            {
+                if (Array.IndexOf(names, animal.Name) >= 0)
+                {
+                    members.Add(animal);
+                }
+            }
+
+            if (members.Count != names.Length)
+            {
+                throw new InvalidOperationException(
+                    "Group '" + group + "' names an animal that is not in the list.");
+            }
+
+            _groups.Add(group, members);
+            _groupNames.Add(group);
+        }
+
     public static AnimalStore Instance { get{ return _instance; } }
 
         /// <summary>
         /// Returns the live list itself, not a copy, so any change a caller makes is seen by every
-        /// screen that reads it.
+        /// screen that reads it. The groups were built from it once and hold the same Animal
+        /// objects, so an edit to an entry shows in its groups too, but adding or removing entries
+        /// here does not change any group.
         /// </summary>
         public List<Animal> Animals
         {
             get { return _animals; }
+        }
+
+        /// <summary>
+        /// The names of the themed groups in the order they are declared, for a screen that lets the
+        /// user pick one. The collection is read-only.
+        /// </summary>
+        public IList<string> GroupNames
+        {
+            get { return _groupNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the animals of one group in slide order, matching the name without regard to
+        /// case. The list is a fresh copy, so a caller may change it without touching the group or
+        /// Animals. A null or unknown name gives an empty list rather than throwing.
+        /// </summary>
+        public List<Animal> GetGroup(string group)
+        {
+            List<Animal> members;
+            if (group == null || !_groups.TryGetValue(group, out members))
+            {
+                return new List<Animal>();
+            }
+            return new List<Animal>(members);
         }
     }
 }
